When a card is added to a hand that already has a fan, only the new card moves into place, into the last slot of the bigger fan. The older cards keep their old angles, so the fan goes off-centre and the gaps are uneven. After every addition the whole hand should be an evenly spaced fan, centred as Shuffle centres it.

Today addCard works out startAngle for the new count, with the same formula Shuffle uses. It then tweens only the new card, to startAngle - (cards.Count - 1) * angle. The cards already in the hand keep whatever slots they had under the old count. The formula moves every slot when the count changes, so the old positions are wrong for the new hand. Take a hand of three cards that Shuffle laid out at 120, 90 and 60 degrees, with angle 30. Adding a fourth card gives a startAngle of 135, and the new card goes to 45. The hand ends up at 120, 90, 60 and 45: the last gap is 15 degrees instead of 30, and the fan leans to one side. Going from one card to two is just as bad. The first card stays at 90 and the new one goes to 75, when the slots should be 105 and 75.

The fix is to keep the startAngle computation and loop over the whole list, as Shuffle's layout loop does. Each card at index gets startAngle - index * angle, and the same position and rotation formulas. With the fix, the three-card example becomes 135, 105, 75 and 45, and the two-card case becomes 105 and 75. I don't want to call Shuffle itself. It reorders the hand at random, which an ordinary draw must not do.

The callback must still run exactly once, when the new card reaches its slot. So I attach onComplete only to the move tween of the last index, which is where the new card was just appended. Sorting orders need no change. Appending does not shift the indices of existing cards, and the new card already gets initOrder + cards.Count - 1. The scale and face handling for enemy hands stays as it is. The old comment says earlier cards keep their positions, and it has to be rewritten.

A test should add cards one at a time and check that the final local angles are symmetric about 90 and spaced by angle. It should also check that the callback fires exactly once per addCard.

@@ -118,19 +118,27 @@
             card.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
         }
         
-        // The fan is recomputed for the new count, but only the new card moves into the last slot;
-        // earlier cards keep their positions.
+        // The fan is recomputed for the new count and every card moves into its slot, so the
+        // spacing stays even and the fan stays centred; the new card takes the last slot.
         var mid = Mathf.Floor((float)cards.Count / 2);
         float startAngle = cards.Count % 2 == 0 ? 90 + angle / 2 + (mid - 1) * angle : 90 + mid * angle;
-        var cardAngle = startAngle - (cards.Count - 1) * angle;
-        card.transform.DOLocalRotate(Vector3.forward * (cardAngle-90), 0.8f);
-        // The callback runs only when the move tween completes.
-        card.transform.DOLocalMove(
-            new Vector3(r * Mathf.Cos(cardAngle / 180 * Mathf.PI),
-                r * Mathf.Sin(cardAngle / 180 * Mathf.PI) - r, 0), 0.8f).onComplete = () =>
-        {
-            callback();
-        };
+        for (int index = 0; index < cards.Count; index++)
+        {
+            W8Card handCard = cards[index];
+            float cardAngle = startAngle - index * angle;
+            handCard.transform.DOLocalRotate(Vector3.forward * (cardAngle - 90), 0.8f);
+            var move = handCard.transform.DOLocalMove(
+                new Vector3(r * Mathf.Cos(cardAngle / 180 * Mathf.PI),
+                    r * Mathf.Sin(cardAngle / 180 * Mathf.PI) - r, 0), 0.8f);
+            // The callback runs only when the new card's move tween completes.
+            if (index == cards.Count - 1)
+            {
+                move.onComplete = () =>
+                {
+                    callback();
+                };
+            }
+        }
     }
 
     public void addInitCard(W8Card card)
